Answer codes from the SDK can only be checked for success today. Every other code, whether a reported error, a cancel, a real-name answer, a missing code or a malformed one such as "00" or " 0", comes back as the same plain "no". Error messages about a failed SDK answer therefore cannot say what actually arrived. The answer-code helpers should tell a code the protocol defines apart from one it does not. They should also give readable text for any code, naming the known ones and showing unknown ones exactly as received, so that failures are easier to diagnose. IsSuccess must keep its present behaviour.

ProxyEvent holds the event names and answer codes for the native SDK's replies. Its only logic is IsSuccess, which compares the code with CODE_SUCCESS by string equality. That is correct for the yes-or-no question. It gives the game nothing for its error paths, though. The main dispatcher is known to derive a 1 or 0 from IsSuccess and then check the error, cancel and real-name codes one by one. Any code that matches none of them simply falls through. A null code, an empty one, or one with a stray space ends up looking the same as an ordinary failure, and anyone writing an error message has to print the raw value and guess what it means.

Two things are missing. The first is a way to ask whether a code belongs to the protocol at all, so a malformed answer can be told apart from a reported failure. The second is a readable text for a code, suitable for dropping into an error message. Both belong here because this class already owns the list of codes. If callers kept their own copies, those copies would drift from it.

For the first I add IsKnownCode, a switch over the six code constants that returns true for them and false otherwise. A C# switch on a string accepts const string case labels and sends a null value to default, so a missing code is false without a separate check. For the second I add DescribeCode. It returns the constant's name followed by the code in quotes, for example CODE_CANCEL ("-2"). I use the constant names rather than invented wording because they are the terms maintainers already search for, and I don't want to reinterpret what the real-name codes mean. An unknown code is shown as unrecognised code with the received text in quotes. The quotes matter: they keep a leading space or an empty string visible. Null becomes "no code (null)" because there is no text to quote.

One alternative the code suggests is adding IsError and IsCancel checks next to IsSuccess. The dispatcher already compares against CODE_ERROR and CODE_CANCEL directly, so those checks would add nothing and still would not explain an unexpected code. Another alternative is to trim or parse codes so that " 0" counts. That would change what IsSuccess returns, and the existing comment states on purpose that codes are text and "00" is not a success. I keep IsSuccess exactly as it is.

Some examples. For " 0", IsSuccess returns false today and nothing more can be learned. After the change, IsSuccess is still false, IsKnownCode is false, and DescribeCode gives unrecognised code (" 0"), which shows the space. For "100", IsSuccess stays false, which is the documented real-name behaviour. IsKnownCode becomes true and DescribeCode gives CODE_REALNAME_ADULT ("100"), so a message can say the answer was well formed and just not a success.

Some comments also need updating. The file header says the class holds constants and one check, and that is no longer true. I also extend the class summary and the note about textual codes so they point to the new helpers. The note that "00" is not a success gains a clause saying it is also not a known code. Nothing about the protocol changes. The constant values and the comparison in IsSuccess stay as they are, so every existing answer and comparison in the callers behaves the same.

Tests should check several things. IsKnownCode should be true for all six constants, including CODE_SUCCESS, and false for null, "", "00", " 0" and "-3". DescribeCode should return the constant name plus the quoted code for each known value. For an unknown value it should keep the exact text, spaces included, and for null it should return "no code (null)". A last test should confirm that IsSuccess is still true only for "0".

If a future SDK release adds a code, it has to be added both as a constant and as a case in IsKnownCode and DescribeCode. Until that happens, such a code shows up as unrecognised with its value in plain view, and that visibility is exactly what this change is meant to provide.

@@ -1,6 +1,7 @@
 /*
- * Holds only string constants, matched by value against the SDK's answers, and one check that
- * turns an answer code into a yes or no.
+ * Holds only string constants, matched by value against the SDK's answers, one check that turns
+ * an answer code into a yes or no, and helpers that tell known codes from malformed ones and
+ * describe any code for error messages.
  */
 namespace ElviLix
 {
@@ -8,7 +9,8 @@
     /// Names of the answers that the native SDK sends to SDK.proxyToGame ({eventName,
     /// eventData:{code, obj, msg}}) and the codes they carry. A code is a success when it equals
     /// CODE_SUCCESS; CODE_ERROR and CODE_CANCEL are the failures the game tells apart, and the three
-    /// real-name codes answer SDK_REAL_NAME_REGISTER.
+    /// real-name codes answer SDK_REAL_NAME_REGISTER. IsKnownCode tells these codes from missing or
+    /// malformed ones, and DescribeCode gives text for any code to put in an error message.
     /// </summary>
     public class ProxyEvent
     {
@@ -49,7 +51,8 @@
         public const string SDK_SEND_SERVER_INFO = "sdk_send_server_info";
 
         /// <summary>
-        /// Codes are kept as text, not numbers, so "00" or " 0" is not a success.
+        /// Codes are kept as text, not numbers, so "00" or " 0" is not a success; nor is it a known
+        /// code, and DescribeCode reports it as unrecognised, not as CODE_ERROR.
         /// </summary>
         public const string CODE_SUCCESS = "0";
         public const string CODE_ERROR = "-1";
@@ -68,5 +71,49 @@
             // is "-1", "-2" or "100".
             return code == CODE_SUCCESS;
         }
+
+        /// <summary>
+        /// True only for a code this protocol defines. A null, empty or differently written code
+        /// such as "00" is false, which tells a malformed answer apart from a reported failure.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            switch (code)
+            {
+                case CODE_SUCCESS:
+                case CODE_ERROR:
+                case CODE_CANCEL:
+                case CODE_REALNAME_ADULT:
+                case CODE_REALNAME_NONAGE:
+                case CODE_REALNAME_UNAUTHOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for an error message about an answer code: the constant's name for a known code,
+        /// otherwise "unrecognised code". The code is quoted so spaces or an empty code stay visible.
+        /// </summary>
+        public static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "no code (null)";
+            }
+            string name;
+            switch (code)
+            {
+                case CODE_SUCCESS: name = "CODE_SUCCESS"; break;
+                case CODE_ERROR: name = "CODE_ERROR"; break;
+                case CODE_CANCEL: name = "CODE_CANCEL"; break;
+                case CODE_REALNAME_ADULT: name = "CODE_REALNAME_ADULT"; break;
+                case CODE_REALNAME_NONAGE: name = "CODE_REALNAME_NONAGE"; break;
+                case CODE_REALNAME_UNAUTHOR: name = "CODE_REALNAME_UNAUTHOR"; break;
+                default: name = "unrecognised code"; break;
+            }
+            return name + " (\"" + code + "\")";
+        }
     }
 }
